The contest hub's menu command doesn't report its availability correctly. It claims to be usable even when the menu icon is turned off, and its button isn't refreshed when the screen becomes busy or idle. It should be available only with the icon enabled and the screen idle, and bound buttons should keep up.

MenuCommandCanExecute answers with nothing but !IsBusy, so the menu command has two faults. First, it ignores IsMenuIconEnabled, so a hub built with the icon off still offers a command that opens the shared side menu. Second, OnIsBusyChanged raises CanExecuteChanged for ActiveEntriesCommand, StandingsCommand and EnterContestCommand but never for MenuCommand. A bound button therefore never hears that the answer has changed, even though the command's own condition depends on IsBusy.

Two cases show the difference. With IsMenuIconEnabled false and IsBusy false, the check returns true today; with the icon taken into account it returns false. With the icon on and IsBusy going from false to true, the check already flips from true to false, but nothing announces it, so a button that asked earlier keeps looking enabled. The reverse is worse: a button that first asks while the screen is busy can stay disabled after the work ends. Once the notification includes MenuCommand, both transitions reach the button.

I want the icon condition in the can-execute method rather than as an early return in MenuCommandExecute. An early return would leave the button looking active while doing nothing, and the command would still misreport itself. The file comment says the icon is decided once at construction, so no extra notification is needed for it; the busy state is the only part that moves. The comment above OnIsBusyChanged speaks only of navigation commands, so it has to cover the menu command too, and the file comment should mention the new dependency.

The hub is created with a parameterless constructor, and that stays valid. Anything that runs MenuCommand with the icon off will notice the change; the view probably has no such use, but that is worth checking. Tests should pin all four combinations of icon and busy state, and that CanExecuteChanged fires on MenuCommand when a busy label is added and again when the last one is removed.

@@ -3,7 +3,7 @@
  * standings, plus an enter-contest command. Each navigation command wraps its call in the
  * "Navigating" busy label, and all commands are disabled while the view model is busy.
  * OnIsBusyChanged refreshes their enabled state. The menu icon is decided once at construction
- * from VmMain.IsDefaultBetEnabled.
+ * from VmMain.IsDefaultBetEnabled, and the menu command stays disabled when the icon is off.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -46,8 +46,12 @@
                 () => MenuCommandExecute(),
                 () => MenuCommandCanExecute()));
 
+        /// <summary>
+        /// The menu can only be opened from here when its icon is enabled, so a hub without the
+        /// icon never offers the command, busy or not.
+        /// </summary>
         private bool MenuCommandCanExecute()
-            => !IsBusy;
+            => IsMenuIconEnabled && !IsBusy;
 
         /// <summary>
         /// Opens the shared side menu by setting a flag on the VmMain singleton rather than
@@ -130,13 +134,15 @@
         }
 
         /// <summary>
-        /// Re-queries CanExecute on the navigation commands so bound buttons disable when a busy
-        /// label is added and re-enable when the last one is removed.
+        /// Re-queries CanExecute on the menu and navigation commands so bound buttons disable when
+        /// a busy label is added and re-enable when the last one is removed. The menu command
+        /// stays disabled throughout when the menu icon is off.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
 
+            MenuCommand.RaiseCanExecuteChanged();
             ActiveEntriesCommand.RaiseCanExecuteChanged();
             StandingsCommand.RaiseCanExecuteChanged();
             EnterContestCommand.RaiseCanExecuteChanged();
